A sign-in attempt has no time limit of its own while connecting. If the auth server stalls, the connection sits in the connecting state until somebody cancels it. A stalled sign-in should end after a limit, one minute by default and adjustable per state instance, and then count as a failed sign-in. A cancellation by the caller must keep behaving as it does now.

When the reason carries credentials, Enter awaits authService.SignIn with cts.Token and stores whatever comes back under "SignIn". The only thing here that can cut that wait short is the caller's own token. The header comment says Enter must finish before Idle, because Idle picks the next state from what Enter stored. So a sign-in that never answers leaves nothing for Idle to read, and the connection moves neither forward to PreDataLoadingState nor back to DisconnectingState. The service may have a limit of its own underneath, but nothing in these lines guarantees one.

I want the limit here because this state owns the step and its recorded outcome. Calling CancelAfter directly on cts would be shorter, but that source belongs to the caller and is probably used for the later transitions too, so a timer on it could abort work unrelated to signing in. A linked source keeps the clock local: the caller's cancellation still reaches SignIn, while the timer touches nothing outside the using block. The limit becomes a settable SignInTimeout property with a default of sixty seconds, not a constructor argument. InitializeState builds this state with new ConnectingState(this) in both of its calls, and those keep compiling and simply pick up the default.

Running out of time has to become a recorded outcome, not an exception. I record NotReady because Idle treats that as a failed sign-in, whereas Error is, as far as I can tell, tied to the sign-out reason. The catch filter is the delicate part: it applies only when the linked source is cancelled and cts is not. If the caller cancels, the OperationCanceledException leaves Enter as it does today. A cancellation exception that the service raises for its own reasons before the limit also passes through untouched. If the service reacts to the token by returning a result, that result is stored as it stands.

Take a server that accepts the request and goes silent, with a service that honours its token. Today Enter waits for as long as the silence lasts; with the default limit the token fires after sixty seconds and "SignIn" holds a NotReady result. A sign-in that answers in two seconds stores the same result either way, and disposing the linked source stops the timer. Setting Timeout.InfiniteTimeSpan restores the unbounded wait for anyone who needs it.

The limit is cooperative: a SignIn that ignores its token still hangs, and I accept that over abandoning a running sign-in that might complete later behind our back. It remains to be checked that the service does not hold on to the token after SignIn returns, since the linked source is disposed by then. Tests should set a short SignInTimeout and pin down three cases: a stalled sign-in records NotReady, a caller's cancellation still throws out of Enter, and a prompt answer is stored unchanged.

@@ -4,7 +4,9 @@
  * under a step name. Idle reads the recorded outcomes and picks the next state:
  * PreDataLoadingState when none failed, otherwise DisconnectingState. Enter must finish before
  * Idle, since Idle only reads what Enter stored. ConnectAsync and LoadDataAsync do nothing here.
+ * The sign-in may take at most SignInTimeout; running out of time is recorded as a failed step.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -26,6 +28,12 @@
 
         public override ConnectionStateType Name => ConnectionStateType.Connecting;
 
+        /// <summary>
+        /// Longest time Enter lets the sign-in run before giving up on it. Must be set before
+        /// Enter is called. Timeout.InfiniteTimeSpan turns the limit off.
+        /// </summary>
+        internal TimeSpan SignInTimeout { get; set; } = TimeSpan.FromSeconds(60);
+
         public ConnectingState(BaseState oldState) : base(oldState.Connection)
         {
             mExecutingResults = new Dictionary<string, MilezoEventArgs>();
@@ -43,7 +51,23 @@
             {
                 if (authService != null)
                 {
-                    var signInResult = await authService.SignIn(signInReason.Username, signInReason.Password, cts.Token);
+                    MilezoEventArgs signInResult;
+                    // The linked source keeps the time limit away from cts, which belongs to the
+                    // caller, while a cancellation of cts still reaches the sign-in.
+                    using (var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(cts.Token))
+                    {
+                        timeoutCts.CancelAfter(SignInTimeout);
+                        try
+                        {
+                            signInResult = await authService.SignIn(signInReason.Username, signInReason.Password, timeoutCts.Token);
+                        }
+                        catch (OperationCanceledException) when (timeoutCts.IsCancellationRequested && !cts.IsCancellationRequested)
+                        {
+                            // Out of time, not cancelled by the caller. Idle treats NotReady as a
+                            // failed sign-in.
+                            signInResult = new MilezoEventArgs(ResultState.NotReady);
+                        }
+                    }
                     mExecutingResults.Add("SignIn", signInResult);
                 }
             }
